In SQL Server scripts, an ALTER TABLE often says whether existing rows are checked: WITH CHECK or WITH NOCHECK before ADD CONSTRAINT, or CHECK CONSTRAINT and NOCHECK CONSTRAINT to switch a constraint on or off. The formatter does not know these clauses. ADD is aligned on its own, which splits it from the WITH NOCHECK that belongs to it, and the switching clauses are not aligned at all. Each of these should be treated as one clause of the ALTER TABLE, aligned like ADD and DROP, with its words kept together. A view's WITH SCHEMABINDING and its trailing WITH CHECK OPTION must format as they do today.

The class summary names the clause keywords that align to the open DDL statement: AS of a view, and ADD, DROP and ALTER COLUMN of an ALTER TABLE. On top of those, the SQLServer constructor contributes a single rule, and it accepts WITH only when schemabinding, encryption or view_metadata follows. Nothing there covers WITH CHECK, WITH NOCHECK or the bare CHECK CONSTRAINT form, although they are ordinary T-SQL and turn up in most scripted foreign keys.

Take `alter table t with nocheck add constraint fk foreign key (a) references p (a)`. At the WITH token the present rule fails, because nocheck is not among its three options, so parse returns. Later the ADD token arrives and is recognised as a clause by itself. The alignment therefore falls between NOCHECK and ADD, and the modifier is left trailing after the table name. With `alter table t nocheck constraint fk`, the SQLServer rule has nothing to offer, so the clause is not aligned.

I want WITH to open the clause and ADD to stay inside it. New rules in the SQLServer constructor are the natural start, since that is where the T-SQL additions already live and these words mean nothing in most other dialects. One rule covers WITH CHECK or NOCHECK followed by ADD, optionally with CONSTRAINT, one covers the same prefix followed by CHECK or NOCHECK CONSTRAINT, and one covers the switching clause without a prefix. The first two carry KN.WITH, which the class already uses, so no new keyword name is needed.

A shorter rule that stops after WITH CHECK would be tempting, but it would also accept the start of WITH CHECK OPTION at the end of a view. By requiring the action word in the pattern, I make sure that text never matches: after check comes option, which is neither add nor check constraint. The schemabinding rule stays as it is, and my handling of WITH asks for KN.ALTER_TABLE on the open statement, so a view's options take the same path as before.

Rules alone are not enough, because every token of a DDL is handed to parse. After WITH has opened the clause, ADD would still come by and be taken for another one, which brings back the split. So SQLServer remembers the action token when it meets the WITH of an ALTER TABLE: the word after WITH is CHECK or NOCHECK, and the one after that is the action. I step there with getNextNoBracketNoComment, which the parser already uses for lookahead.

The test for that remembered token belongs in parse, ahead of the tentative keyword and the rule match, so the word is never examined as a clause of its own. I put it behind a small virtual method, isInsideClause, that answers false in the base class; other dialects then go through parse exactly as they do now. Comparing token references rather than text matters: in `with check check constraint fk` only the second CHECK is the action, and a later ADD in another statement is a different token. A reference left over from an earlier statement therefore does no harm, and I see no need to clear it.

With the new lines, the first example matches at WITH, remembers ADD and goes on to base.parseClause; when ADD arrives, parse returns early, so one clause is checked in. In the second example NOCHECK matches the unprefixed rule and also reaches base.parseClause. That method probably treats both like the other ALTER TABLE clauses, since it takes the keyword name from the match, but this still has to be checked by formatting real statements.

A test should pin both examples, plus `with check check constraint fk` and a plain `add constraint`, whose output must not move. A view with SCHEMABINDING and a view ending in WITH CHECK OPTION should format identically before and after. The patterns that start with WITH span three or four words, longer than the existing WITH rule, so the test should also confirm that the matcher looks that far ahead.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The keywords inside a DDL statement. Structure.parse_DDL_Structure hands every token in a
 	/// DDL to parse: a DDL master keyword opens a block on the stack, the clause keywords of the
-	/// statement (AS of a view, ADD/DROP/ALTER COLUMN of an ALTER TABLE) align to it, and the
+	/// statement (AS of a view, ADD/DROP/ALTER COLUMN of an ALTER TABLE, for SQL Server also
+	/// WITH CHECK/NOCHECK ADD and CHECK/NOCHECK CONSTRAINT) align to it, and the
 	/// delimiter closes it.
 	/// </summary>
 	public class DDLStructure : Structure
@@ -94,12 +95,25 @@
 			{
 				return;
 			}
+			// A word that an earlier clause keyword already covers opens no clause of its own.
+			if (isInsideClause(token))
+			{
+				return;
+			}
 			token.key.addMatchedKeyword(KG.TEMP, KN.UNDEF);
 			if (!rexList.match(token))
 			{
 				return;
 			}
 			parseClause(tLast, token);
+		}
+
+		/// <summary>
+		/// True if the token belongs to a clause that was opened by a keyword before it.
+		/// </summary>
+		protected internal virtual bool isInsideClause(Token token)
+		{
+			return false;
 		}
 
 		protected internal virtual void parseClause(Token tLast, Token token)
@@ -128,6 +142,20 @@
 			protected internal SQLServer()
 			{
 				rexList.add("with +(schemabinding|encryption|view_metadata)$", KN.WITH, 1, null, null, null);
+				// The action word is part of the rule, so WITH CHECK OPTION of a view does not match.
+				rexList.add("with +(check|nocheck) +add( +constraint)?$", KN.WITH, 1, null, null, null);
+				rexList.add("with +(check|nocheck) +(check|nocheck) +constraint$", KN.WITH, 1, null, null, null);
+				rexList.add("(check|nocheck) +constraint$", KN.UNDEF, 1, null, null, null);
+			}
+
+			/// <summary>
+			/// The ADD, CHECK or NOCHECK that follows the last WITH CHECK/NOCHECK of an ALTER TABLE.
+			/// </summary>
+			private Token checkedAction;
+
+			protected internal override bool isInsideClause(Token token)
+			{
+				return token == checkedAction;
 			}
 
 			protected internal override void parseClause(Token tLast, Token token)
@@ -138,6 +166,13 @@
 					checkIn(KN.WITH, KWG, KN.WITH, token.key.getTempMatchedKeyword().getMatchActions(), 0);
 					return;
 				}
+				// ALTER TABLE t WITH NOCHECK ADD CONSTRAINT: WITH opens the clause, the action word
+				// stays on its line.
+				if (token.key.getTempMatchedKeyword().eq(KN.WITH) && tLast.isAlso(KN.ALTER_TABLE))
+				{
+					Token checkOption = tokenlist.getNextNoBracketNoComment(token);
+					checkedAction = tokenlist.getNextNoBracketNoComment(checkOption);
+				}
 				base.parseClause(tLast, token);
 			}
 		}
